When the client announces a longer data file length than the real one, the number is fixed at 125899906843000. A server that keeps the length in a smaller integer may not cope with it. Let users of the client choose that length, keeping today's value as the default. Non-positive values should be refused, and the announced length must always exceed the actual size.

In SendLongerDataFileLength mode the client returns the literal 125899906843000 as the announced length. The comment beside it calls the number arbitrary and assumes only that no real file gets that big. It is far above 2147483647, the largest signed 32-bit value, so a server that parses the length into such an integer probably rejects it or wraps it. A caller who needs this mode but a smaller number has no setting for it: LengthMode selects the mode, and the number behind it can only be changed by overriding GetDataFileLength in a subclass.

I want the number to be a property next to LengthMode, called LongerDataFileLength, starting at the same 125899906843000. Another enum member with a smaller constant would only swap one arbitrary number for two, and the next server could want a third. Using the property to switch the mode on as well would give two settings power over one decision, so it matters only when LengthMode is SendLongerDataFileLength. The comment on LengthMode says that the terminating zero byte and the acknowledgement depend on SendActualLength, and choosing another number does not touch that.

Once the number can be small, the mode's promise can break: a configured length may be no larger than the job. The announcement would then be too short, and the server could take the remaining data for something else. Throwing at that point is possible, but the length is probably worked out when the job is already under way, which is a poor moment to discover a setting problem. I prefer to announce the larger of the configured length and job.FileLength + 1. The result is always longer than the data, and a job that outgrows the setting still goes out with a sensible length. The setter refuses anything below 1 with an ArgumentOutOfRangeException, because zero already has its own mode and a negative length means nothing.

Take a 5000-byte job in this mode. Today it is announced as 125899906843000, and with the property left alone it still is. With the property at 2000000000 it is announced as 2000000000, which fits a signed 32-bit integer. A 3000000000-byte job under that same setting is announced as 3000000001, one more than its real size. That no longer fits 32 bits, but neither does the data itself, so no setting could help there.

The print submitter picks only the zero, file size or unset modes, so its jobs keep the lengths they have. The mode now reads job.FileLength, and it should be checked that this works for jobs fed from a stream. Tests should pin the default value, a configured value above the job size, a job exactly as long as the configured value (which must give one more), and the refusal of 0 and -1 with the earlier value left in place. They should also show that the other modes ignore the property.

@@ -138,6 +138,29 @@
         /// </summary>
         public DataFileLengthMode LengthMode { get; set; } = DataFileLengthMode.SendActualLength;
 
+        // The default is arbitrary - a file this large would not reasonably exist.
+        private long longerDataFileLength = 125899906843000;
+
+        /// <summary>
+        /// The data file length announced in SendLongerDataFileLength mode; the other modes ignore
+        /// it. Lower it for servers that cannot hold the default, for example those that keep the
+        /// length in a 32-bit integer. A job that is not shorter than this value is announced as
+        /// one byte longer than its actual length.
+        /// </summary>
+        public long LongerDataFileLength
+        {
+            get { return longerDataFileLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The announced data file length must be greater than zero");
+                }
+
+                longerDataFileLength = value;
+            }
+        }
+
         /// <summary>
         /// The connection is only opened later, by each operation; 515 is used when no port is
         /// given.
@@ -571,9 +594,10 @@
                     return 0;
 
                 case DataFileLengthMode.SendLongerDataFileLength:
-                    // arbitrary - a large file would not reasonably exist
-                    // so we just assume that there ought to be something there.
-                    return 125899906843000;
+                    // The configured length may be too small for this job. Announcing less than
+                    // is sent would leave the server with unexpected data, so the result always
+                    // stays above the actual length.
+                    return Math.Max(LongerDataFileLength, job.FileLength + 1);
 
                 case DataFileLengthMode.SendActualLength:
                 default:
